The New project dialog's start number and padding are plain text boxes. To move the first ID up or down by one, the user has to select the digits and retype them, and nothing stops them from stepping into a value the dialog rejects. Spin-button style stepping of both numeric inputs is wanted. A step should only be offered when the current text is valid and the stepped value would also be accepted. A step should behave exactly like typing, so the preview, the problem lines and Create stay in sync. The numbering inputs are the part of the dialog people adjust most, which is why this matters.

Today the view model holds StartNumber and Padding as raw strings. Their setters store the text, and when it changes they run Refresh. Refresh asks NewProjectSetup.StartNumberProblem and NewProjectSetup.PaddingProblem for a message and a parsed value, builds the FirstId preview from the parsed values and recomputes _setup through TryCreate. The only way to change either number is to replace the text. The only command the class exposes is SetModeCommand. So a spin button next to the inputs has nothing to bind to.

I want four parameterless commands: up and down for the start number, and up and down for the padding. They are constructed with RelayCommand from CommunityToolkit.Mvvm.Input, which the file already imports for SetModeCommand. Each command gets an execute action and a can-execute predicate, so the window can bind a button's Command and have it grey out on its own.

The central decision is where the limits come from. The file does not know the valid range of either number. That knowledge lives in NewProjectSetup, probably as a minimum and maximum that StartNumberProblem and PaddingProblem enforce. Rather than copying bounds into the view model, where they would drift, a step computes its candidate text and asks the same problem method whether the candidate is acceptable. If the current text already has a problem, there is nothing sensible to step from and the step is refused. If the candidate has a problem, for example padding pushed past whatever maximum the setup allows, it is refused too. So one helper per field returns the stepped text or null, and the same helper serves as both the execute guard and the can-execute predicate.

The parsed value comes out of the problem methods through an out var, as Refresh already does, so I keep using var rather than naming a numeric type. The candidate is current + delta with an int delta, formatted with CultureInfo.InvariantCulture. That matches how the constructor seeds the strings, so a stepped value looks the same as a seeded one whatever the user's culture. Those methods are probably int-based, and for int or long this arithmetic is plain.

Overflow needs a thought. The project compiles unchecked by default, so stepping up from the largest int would wrap to the most negative one. I expect StartNumberProblem to reject that anyway. But I do not want the feature's safety to rest on that expectation. After re-parsing the candidate, the helper therefore also requires that the moved value actually went in the direction of the delta: greater than the current value for a positive delta, less for a negative one. A wrapped sum fails that comparison and the step is refused, instead of jumping to the other end of the range.

Executing a step does not touch _startNumber or _padding directly. It assigns the public StartNumber or Padding property. That way SetProperty raises the change notification for the text box, Refresh runs, FirstId and NumberingProblem update, CanCreate and Setup are re-announced, and the result is indistinguishable from the user typing the new digits. The execute action re-checks through the helper even though can-execute already did. A command can be executed from code or a key gesture without a prior CanExecute call, and the helper is cheap.

The enabled state has to follow the text. RelayCommand only re-queries its predicate when told to. Refresh is the single place every input change already funnels through, and it already re-announces CanCreate and Setup by hand on every run. So Refresh also calls NotifyCanExecuteChanged on the four commands. It runs on prefix and folder edits too, where the step state cannot change, but one redundant notification per keystroke costs nothing and keeps the rule simple. That mirrors the existing choice for CanCreate.

That places an ordering constraint on the constructor. The constructor ends by calling Refresh once, after assigning the fields directly. Since Refresh now touches the commands, they must be created before that call, right after SetModeCommand. Otherwise the first Refresh would dereference null get-only properties. I extend the existing comment there so the reason for the order is written down.

Mode stays out of it. Refresh still computes the FirstId preview in SplitName mode and only hides NumberingProblem, and the comment there says the typed values stay untouched. So the numbering inputs are still live in that mode, and the steppers stay live as well. They do not look at _mode, and the Mode setter needs no new notifications.

Some examples. With StartNumber "1" and Padding "4", and assuming both are valid, the increase command for the start number is enabled. Executing it sets StartNumber to "2", which triggers Refresh, so FirstId is rebuilt from 2 and 4 and CanCreate is re-announced. Whether decreasing from "1" to "0" is offered depends entirely on whether StartNumberProblem accepts "0". The view model no longer needs to know. If Padding is "4" and PaddingProblem accepts "5", increasing it yields "5". If the user has typed "12a" as the start number and StartNumberProblem reports a problem for it, both start-number step commands are disabled. Today the only recovery is retyping, and that stays true for invalid text, which is intended.

A side effect worth accepting: stepping normalises the text to the parsed value. If the problem method tolerates a leading zero or surrounding spaces, "007" steps to "8" and " 5" to "6". That is fine, because zero-padding is the job of the Padding field, not the start number's text.

The file header and the class summary both describe what the class does. They get a sentence about the step commands and the fact that steps go through the setters and are judged by the same validation, so the comments stay accurate. Nothing a caller relies on changes. The constructor signature, Setup, IsSplitName, Mode, OutputFolder and the two problem properties keep their behaviour. The window and the dialog service keep compiling unchanged and can bind the new commands whenever the XAML gains the buttons.

A test should pin down several things. Executing a step changes StartNumber or Padding through the public property, so PropertyChanged fires for it and for FirstId. Both commands of a field report CanExecute false while its text has a problem. CanExecuteChanged fires after the text is typed. A step whose result the problem method rejects is disabled rather than applied. And stepping at the edge of the numeric range never produces a value that moved the wrong way.

@@ -3,9 +3,11 @@
  * actually changes. Each input setter and the mode setter call Refresh, which asks NewProjectSetup
  * for per-row problems, the first-ID preview and a complete setup. The derived properties have
  * private setters or no setters, so only Refresh changes them. CanCreate and Setup read _setup
- * directly, so Refresh announces them by hand. The constructor seeds the strings from an existing
- * setup and runs Refresh once, so the dialog opens with its preview and problems already filled
- * in.
+ * directly, so Refresh announces them by hand. The start number and padding also have step
+ * commands for the spin buttons beside them; a step writes the new text through the public setter,
+ * so it refreshes exactly like typing, and Refresh re-evaluates whether each step is possible. The
+ * constructor seeds the strings from an existing setup and runs Refresh once, so the dialog opens
+ * with its preview and problems already filled in.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The New project dialog's state: the numbering inputs (prefix, start number, padding), live-validated with a
 /// first-ID preview, and an output folder. The setup itself is produced by <see cref="NewProjectSetup"/>; this
-/// class only wires it to the inputs.
+/// class only wires it to the inputs. The two numeric inputs can also be stepped up or down by one; a step is
+/// offered only while the current text is valid and the stepped value passes the same validation.
 /// </summary>
 public sealed class NewProjectViewModel : ObservableObject
 {
@@ -48,8 +51,14 @@
         // the two modes its radio buttons offer.
         _mode = initial.Mode == ProjectMode.SplitName ? ProjectMode.SplitName : ProjectMode.Production;
         SetModeCommand = new RelayCommand<ProjectMode>(SetMode);
+        // Each step command is enabled exactly when its step would produce an accepted value.
+        IncreaseStartNumberCommand = new RelayCommand(() => StepStartNumber(1), () => SteppedStartNumber(_startNumber, 1) is not null);
+        DecreaseStartNumberCommand = new RelayCommand(() => StepStartNumber(-1), () => SteppedStartNumber(_startNumber, -1) is not null);
+        IncreasePaddingCommand = new RelayCommand(() => StepPadding(1), () => SteppedPadding(_padding, 1) is not null);
+        DecreasePaddingCommand = new RelayCommand(() => StepPadding(-1), () => SteppedPadding(_padding, -1) is not null);
         // The fields above were assigned directly rather than through the setters, so the derived
-        // values must be computed explicitly once.
+        // values must be computed explicitly once. Refresh also notifies the step commands, so
+        // they are created before it runs.
         Refresh();
     }
 
@@ -135,6 +144,43 @@
         }
     }
 
+    /// <summary>Steps the start number up by one — the up arrow of its spin button. Disabled while the start number is invalid or the next value would be rejected.</summary>
+    public IRelayCommand IncreaseStartNumberCommand { get; }
+
+    /// <summary>Steps the start number down by one — the down arrow of its spin button. Disabled while the start number is invalid or the previous value would be rejected.</summary>
+    public IRelayCommand DecreaseStartNumberCommand { get; }
+
+    private void StepStartNumber(int delta)
+    {
+        // Going through the setter stores the text and refreshes exactly as if it had been typed.
+        if (SteppedStartNumber(_startNumber, delta) is { } stepped)
+        {
+            StartNumber = stepped;
+        }
+    }
+
+    /// <summary>
+    /// The start number moved by <paramref name="delta"/>, as invariant text, or null when the
+    /// current text is invalid or the moved value is rejected by the same check the row uses.
+    /// </summary>
+    private static string? SteppedStartNumber(string text, int delta)
+    {
+        if (NewProjectSetup.StartNumberProblem(text, out var current) is not null)
+        {
+            return null;
+        }
+
+        string candidate = (current + delta).ToString(CultureInfo.InvariantCulture);
+        if (NewProjectSetup.StartNumberProblem(candidate, out var moved) is not null)
+        {
+            return null;
+        }
+
+        // A sum that wrapped at the end of the number's range moves the wrong way; refuse it
+        // rather than jump to the other end.
+        return delta > 0 ? (moved > current ? candidate : null) : (moved < current ? candidate : null);
+    }
+
     public string Padding
     {
         get => _padding;
@@ -145,6 +191,43 @@
                 Refresh();
             }
         }
+    }
+
+    /// <summary>Steps the padding up by one — the up arrow of its spin button. Disabled while the padding is invalid or the next value would be rejected.</summary>
+    public IRelayCommand IncreasePaddingCommand { get; }
+
+    /// <summary>Steps the padding down by one — the down arrow of its spin button. Disabled while the padding is invalid or the previous value would be rejected.</summary>
+    public IRelayCommand DecreasePaddingCommand { get; }
+
+    private void StepPadding(int delta)
+    {
+        // Going through the setter stores the text and refreshes exactly as if it had been typed.
+        if (SteppedPadding(_padding, delta) is { } stepped)
+        {
+            Padding = stepped;
+        }
+    }
+
+    /// <summary>
+    /// The padding moved by <paramref name="delta"/>, as invariant text, or null when the current
+    /// text is invalid or the moved value is rejected by the same check the row uses.
+    /// </summary>
+    private static string? SteppedPadding(string text, int delta)
+    {
+        if (NewProjectSetup.PaddingProblem(text, out var current) is not null)
+        {
+            return null;
+        }
+
+        string candidate = (current + delta).ToString(CultureInfo.InvariantCulture);
+        if (NewProjectSetup.PaddingProblem(candidate, out var moved) is not null)
+        {
+            return null;
+        }
+
+        // A sum that wrapped at the end of the number's range moves the wrong way; refuse it
+        // rather than jump to the other end.
+        return delta > 0 ? (moved > current ? candidate : null) : (moved < current ? candidate : null);
     }
 
     public string OutputFolder
@@ -205,5 +288,11 @@
         // setter that could raise it.
         OnPropertyChanged(nameof(CanCreate));
         OnPropertyChanged(nameof(Setup));
+        // The step commands depend on the same texts, so their enabled state is re-evaluated on
+        // every refresh, just as CanCreate is re-announced.
+        IncreaseStartNumberCommand.NotifyCanExecuteChanged();
+        DecreaseStartNumberCommand.NotifyCanExecuteChanged();
+        IncreasePaddingCommand.NotifyCanExecuteChanged();
+        DecreasePaddingCommand.NotifyCanExecuteChanged();
     }
 }
